The hand-calculation trail for the Nevada fee can name a different tax rate row from the one whose rate it shows. When the vehicle's price is not raised to the NV factory price, the age fee uses the "UR" tax rate, but the recorded tax rate key still carries the fee type derived from the weight. Anyone checking the fee by hand then looks up the wrong row. For both new and credit fees, the recorded key should identify the rate actually applied, and only that rate should be requested. Fee amounts must stay as they are.

Both fee methods settle the tax rate in two stages. Near the start of the age fee section they write a tax rate key to the response, call getFeeRate with getFeeType of the gross weight, and record the result. After the factory price is known, the else branch of the price test calls getFeeRate again with "UR" and overwrites the recorded rate. The key is written only in the first stage, so nothing brings it into line with the second rate.

The cause is therefore one of order. The fee type depends on the outcome of the price test, but the key and the first lookup come before that test. The comments in the present code even describe the mismatch: the one in the credit branch says that OLD_VEHICLE_TAX_RATE is overwritten while OLD_VEHICLE_TAX_RATE_KEY keeps the first lookup's string. For a trail that exists so that someone can repeat the calculation, that is a defect and not a detail to document.

A concrete case shows it. Take a converted price of 60000, a facPriceNV of 45000 and a gross weight of 30000. The test vehiclePrice <= facPriceNV is false, so the else branch runs. Today the key contains whatever getFeeType(30000) returns, while the recorded rate comes from the "UR" lookup. Unless getFeeType happens to return "UR" for that weight, the key and the rate beside it belong to different rows. With the new order the key contains "UR", and the rate is the same one as today.

The opposite case has to stay as it is. With a price of 30000, the same facPriceNV of 45000 and a weight of 30000, the test is true and the price becomes 45000. Today the first lookup stands, so its key and rate already agree. Under the new lines the branch selects getFeeType(30000) as the fee type, and the key and the lookup are built from it. The key text, the rate and the price all come out as before.

The smallest repair would be to write the key a second time inside each else branch. I decide against it, because it keeps a lookup whose result is thrown away and adds two more copies of a long concatenation that has to follow the argument order of getFeeRate. The trail would be right, but only through a value that is first written wrongly and then corrected. Choosing the fee type first and doing everything else once removes the cause.

So each method keeps its price test, and the two branches now only decide. The true branch raises the price and sets taxFeeType from the weight, and the else branch sets taxFeeType to "UR". After that there is a single place in each method that records the key, looks up the rate, records the rate and logs it. The local variable has no initial value, so the compiler insists that both branches assign it.

The key text and the lookup each move into a private method, buildTaxRateKey and lookUpTaxRate, which both fee methods share. They take the same parameters in the same order, so each caller passes them identical values. Inside them, the constant arguments stand next to each other in the class instead of being spread over six long statements. The two methods still have to be changed together, and the comment on the key builder says so.

One detail is easy to get wrong here. The present "UR" lookup does not derive its vehicle type from "UR". It calls getTaxFeeVehicleType with the weight and getFeeType of that weight, exactly as the first lookup does. If I passed the chosen fee type into getTaxFeeVehicleType, the lookup might read a different row and the fee could change. Both helpers therefore keep the nested getFeeType call, and the comment on lookUpTaxRate states that the vehicle type does not follow the feeType argument.

Dropping the discarded lookup has one effect beyond the trail. Today a vehicle that ends up on "UR" also needs the first getFeeRate call to succeed. If getFeeRate fails on a missing row, which I would still have to check, such a vehicle fails over a rate that is never used. Under the new order only the applied rate is requested. A missing "UR" row still matters exactly as it does now, and so does a missing weight-based row when the price is raised.

The price test itself stays untouched, including its bounds. A price equal to facPriceNV still counts as at or below it, and a weight of 26001 still qualifies, while 26000 does not. A light vehicle with a low price therefore goes to "UR" just as an expensive heavy one does. If getFeeType already returns "UR" for some weights, those vehicles see no difference in the key at all, since the remaining parts of the text are the same.

The format of the key also stays the same: jurisdiction, fee type, vehicle type, zero, carrier type, commodity class, zero, fee computation date, years in service, 12 and the text of false. Only the fee type part can differ, and only in the else branch. The key and the rate are now written to the response after the price test instead of before it. That should not matter if entries are read by key, which is probably the case.

NevedaFeeCalculator10012017 derives from this class and overrides both fee methods with the same parameters. I leave the signatures of getNewFees and getCreditFees alone and make the two helpers private, so the derived class gains no new members to account for. If it calls the base versions, which I would have to check, it gets the same fee amounts and the corrected key.

Several comments become false with the new order and have to change too. The example above the price test says that the heavy vehicle keeps the first tax rate, and there is no longer a first rate to keep. The remarks about a key that still shows the first lookup's fee type go away together with the behaviour they describe. The overview at the top of the file says that a tax rate is looked up and then applied to a factory price, so it should say that the price now comes first.

Tests should cover getNewFees and getCreditFees separately, with getFeeRate returning distinct values per fee type. For the price of 60000 they should assert that the key contains "UR", that the rate is the "UR" one and that the weight-based rate is never requested. For the price of 30000 they should assert the weight-based key, its rate and a factory price of 45000. Cases at 26000 and 26001 with a price equal to facPriceNV pin the bounds, and the fee totals should match today's in every case.

@@ -2,8 +2,9 @@
  * Computes two fee figures for one vehicle, a new fee and a credit fee, by overriding both entry
  * points of NevedaFeeCalculator02012015 and calling its inherited helpers for rate lookup,
  * rounding, years in service and proration. Each method reads the maximum gross weight from the
- * weight group and looks up a weight fee rate, which it scales by percent travel. It then looks up
- * a tax rate and applies it to a factory price, giving an age fee that is rounded, prorated,
+ * weight group and looks up a weight fee rate, which it scales by percent travel. It then settles
+ * a factory price, looks up the tax rate that goes with it and applies that rate to the price,
+ * giving an age fee that is rounded, prorated,
  * raised to at least 6 and scaled by percent travel. Every intermediate value, lookup key and
  * formula text is written into the VehicleFeeResponse as a hand-calculation trail. The credit
  * method repeats the same steps with the old percent travel and OLD_ and CREDIT_ keys, and does
@@ -29,6 +30,31 @@
     public class NevedaFeeCalculator01012016 : NevedaFeeCalculator02012015
     {
         private static readonly ILog logger = LogFactory.GetLogger(typeof (NevedaFeeCalculator01012016));
+
+        /// <summary>
+        /// Builds the key text of a tax rate lookup. It mirrors the arguments that lookUpTaxRate
+        /// passes to getFeeRate, in the same order; change both together.
+        /// </summary>
+        private string buildTaxRateKey(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType,
+            int maximumGrossWeight, int yearsInService)
+        {
+            return jurisdiction.getJurisdiction() + feeType +
+                   getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight)) + 0.ToString() +
+                   CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() +
+                   yearsInService.ToString() + 12.ToString() + false.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the 12 month tax rate under the given fee type. The vehicle type always follows
+        /// from the fee type of the weight, even when feeType is "UR".
+        /// </summary>
+        private double lookUpTaxRate(Jurisdiction jurisdiction, VehicleBase vehicle, string feeType,
+            int maximumGrossWeight, int yearsInService)
+        {
+            return getFeeRate(jurisdiction.getJurisdiction(), feeType,
+                getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL,
+                CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yearsInService, 12, false);
+        }
 
         /// <summary>
         /// This method is used to compute New fees for NV for 01-Jan-2016 and later
@@ -103,30 +129,6 @@
              *** CALC * OF AGE FEE:
              ************/
 
-            //get the Tax rate to compute the ageFee
-            double taxRate = 0;
-            // Unlike the weight fee key, this key ends with yearsInService and a fixed 12 instead
-            // of the gross weight and the vehicle's months.
-            response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(maximumGrossWeight) +
-                                                    getTaxFeeVehicleType(
-                                                        maximumGrossWeight, getFeeType(maximumGrossWeight)) + 0.ToString() +
-                                                    CarrierTypes.ALL + CommadityClasses.A + 0.ToString() +
-                                                    vehicle.getFeeComputationDate() + yearsInService.ToString() +
-                                                    12.ToString() + false.ToString());
-
-            // The fee type and vehicle type are recomputed from the same weight rather than reused
-            // from the key, so key and lookup agree only while both helpers depend on the weight
-            // alone; proration by months is applied later through getProrationFactor.
-            taxRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(maximumGrossWeight),
-                getTaxFeeVehicleType(
-                    maximumGrossWeight, getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                vehicle.getFeeComputationDate(), yearsInService, 12,
-                false);
-
-            response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate.ToString());
-
-            logger.Debug("taxRate = " + taxRate);
-
             double vehiclePrice = 0;
 
             // START: Factory price calculation
@@ -164,25 +166,25 @@
 
 
             // The test uses the converted price. Example: price 30000, facPriceNV 45000 and weight
-            // 30000 raise the price to 45000 and keep the first tax rate; a weight of 20000, or a
+            // 30000 raise the price to 45000 and use the weight's fee type; a weight of 20000, or a
             // price above 45000, takes the else branch whatever the other value is.
+            string taxFeeType;
             if (vehiclePrice <= facPriceNV && maximumGrossWeight >= 26001)
             {
                 vehiclePrice = facPriceNV;
+                taxFeeType = getFeeType(maximumGrossWeight);
             }
             else
             {
-                // This branch replaces the tax rate with a lookup under fee type "UR", keeping the
-                // same vehicle type, years in service and fixed 12; the tax rate key recorded
-                // earlier still shows the first lookup's fee type.
-                taxRate = getFeeRate(jurisdiction.getJurisdiction(), "UR", getTaxFeeVehicleType(maximumGrossWeight, getFeeType(maximumGrossWeight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                vehicle.getFeeComputationDate(), yearsInService, 12,
-                false);
-
-                response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate.ToString());
-
-                logger.Debug("taxRate = " + taxRate);
+                taxFeeType = "UR";
             }
+
+            //get the Tax rate to compute the ageFee, under the fee type chosen above
+            response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY,
+                buildTaxRateKey(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService));
+            double taxRate = lookUpTaxRate(jurisdiction, vehicle, taxFeeType, maximumGrossWeight, yearsInService);
+            response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate.ToString());
+            logger.Debug("taxRate = " + taxRate);
 
             // END: Factory price calculation
 
@@ -314,28 +316,6 @@
                  *** CALC * OF AGE FEE:
                  ************/
 
-                //get the Tax rate to compute the ageFee
-                double taxRate = 0;
-                response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(oldMaximumGrossWeight) +
-                                                                    getTaxFeeVehicleType(
-                                                                        oldMaximumGrossWeight,
-                                                                        getFeeType(oldMaximumGrossWeight)) + 0.ToString() +
-                                                                    CarrierTypes.ALL + CommadityClasses.A + 0.ToString() +
-                                                                    vehicle.getFeeComputationDate() +
-                                                                    yearsInService.ToString() +
-                                                                    12.ToString() + false.ToString());
-
-                // As in the new fee calculation, the tax rate lookup is fixed at 12 months, as
-                // the key above records.
-                taxRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(oldMaximumGrossWeight),
-                    getTaxFeeVehicleType(
-                        oldMaximumGrossWeight,
-                        getFeeType(oldMaximumGrossWeight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                    vehicle.getFeeComputationDate(), yearsInService, 12,
-                    false);
-                response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate.ToString());
-                logger.Debug("taxRate = " + taxRate);
-
                 double vehiclePrice = 0;
 
                 // START: Factory price calculation
@@ -370,22 +350,23 @@
                 // The same rule as in getNewFees: a converted price at or below facPriceNV is
                 // raised to it only for a weight of 26001 or more; otherwise the "UR" tax rate is
                 // used.
+                string taxFeeType;
                 if (vehiclePrice <= facPriceNV && oldMaximumGrossWeight >= 26001)
                 {
                     vehiclePrice = facPriceNV;
+                    taxFeeType = getFeeType(oldMaximumGrossWeight);
                 }
                 else
                 {
-                    // This overwrites OLD_VEHICLE_TAX_RATE, while OLD_VEHICLE_TAX_RATE_KEY keeps
-                    // the first lookup's string.
-                    taxRate = getFeeRate(jurisdiction.getJurisdiction(), "UR", getTaxFeeVehicleType(oldMaximumGrossWeight, getFeeType(oldMaximumGrossWeight)), 0, CarrierTypes.ALL, CommadityClasses.A, 0,
-                    vehicle.getFeeComputationDate(), yearsInService, 12,
-                    false);
-
-                    response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate.ToString());
-
-                    logger.Debug("taxRate = " + taxRate);
+                    taxFeeType = "UR";
                 }
+
+                //get the Tax rate to compute the ageFee, under the fee type chosen above
+                response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY,
+                    buildTaxRateKey(jurisdiction, vehicle, taxFeeType, oldMaximumGrossWeight, yearsInService));
+                double taxRate = lookUpTaxRate(jurisdiction, vehicle, taxFeeType, oldMaximumGrossWeight, yearsInService);
+                response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate.ToString());
+                logger.Debug("taxRate = " + taxRate);
 
                 // END: Factory price calculation
 
